Several menu and options tests can pass although the step they are about did nothing. The final value they read may already have been there before the click, and on an English machine only the French flag is tried, so a menu that always came back in French would go unnoticed. Key bindings are said to apply only on leaving the options, yet nothing checks that. These tests should fail whenever the flag, link, exit, language or key step has no effect or acts too early, and both flags should be covered on an English machine. No existing check may be weakened.

The weakness is the same in each of these tests: they compare a final state with an expected value, but never establish that the state was different before the step, or that the step itself produced it. A check like that stays green when the click under test is ignored, provided the value was already right for another reason. I want each check to depend on the action that precedes it.

The clearest case is the direct options test. It clicks the France flag, goes to the options, quits, and expects "en", with a comment saying that on a French machine the menu turns to English. Suppose the flag click does nothing and the language is "en" from the start. Today the sequence is "en", "en", "en" and the assertion passes, although nothing turned. If I read the language right after the flag and require "fr", that same broken run stops at the first check with "en". In a healthy run the values are "fr" and then "en", which is the turn the comment describes.

The first test has a milder form of this. It clicks Angleterre and expects "en", but the menu on a French machine has probably put the language in English already, so that line alone says little about the click. What does distinguish the click is Joueurs.langueChoisie, which is expected to be true afterwards. Requiring it to be false just before makes it a real transition. Each test starts in a fresh program, so a false starting value should be safe to expect. I prefer this to clicking France and then Angleterre in the same run, because the flags may no longer be on screen once a language has been chosen.

The English machine test claims that the chosen language holds when the menu comes back, but it only ever chooses France. Imagine a menu that forces "fr" on every return: the present test sees "fr" and passes. With Angleterre chosen as well, that menu gives "fr" where "en" is expected, and the fault shows. Conversely, a menu that forces "en" is caught by the France case. Neither flag is enough alone, and the two together pin the claim down.

That test also never checks that the options scene was reached. If the Options click were ignored and the later Quitter click had no effect either, the menu scene and the language would both still match. Checking the scene name between the two clicks closes that hole, and reading the language straight after the flag separates a flag that fails from a return that overwrites it.

For the two flags I considered a Theory with inline data, since the steps are identical. The difficulty is Moteur.NouveauProgramme(this), which receives only the instance and must find the running test again in the new program; it probably would not carry theory arguments across. Two plain facts that each make this call, followed by a shared private method for the steps, avoid relying on that. I also keep the call to Moteur.Partie in the facts themselves, so the boot happens in the test body as it does elsewhere, and only the started game is handed over.

At the end of the direct options test, the Twitter check searches the click's output joined with the journal. If the journal already held an OpenURL line from an earlier step, the click could do nothing and the check would still pass. Requiring the journal to be free of that text just before the click removes the ambiguity. This works whether or not reading the journal empties it, since the later search still covers what the click produces. In the same way, partie.Finie should be false before the Exit click, so that the final true belongs to that click.

In the options test, the language switch to Français expects "fr". I check for "en" immediately before opening the language list, so the result cannot be a leftover from an English flag that failed to act.

The key part states in a comment that bindings are applied only on leaving, but both assertions come after Quitter. An options screen that wrote X to TOUCHEZ at once would pass today. I keep the starting value of TOUCHEZ beside that of TOUCHES and compare both just before leaving: the immediate write then gives X where the starting key is expected. After Quitter the existing expectations stay, X for the first slot and the starting key for the second.

Two starting conditions make those comparisons meaningful. If TOUCHEZ already were X, the final check would prove nothing, and if TOUCHES already were K, a press that should be cancelled would leave no trace. Both are checked up front. I leave the volume, quality and resolution checks alone, because their starting values depend on defaults I would have to confirm first, and a guess there could make a sound test fail.

@@ -24,6 +24,9 @@
 		// requires it before the last menu entry.
 		Assert.InRange(sortie.IndexOf("\"EcranStrategiqueOptions\""), 0, sortie.LastIndexOf("\"Main menu 2\""));
 		Assert.NotNull(GameObject.Find(CONSTANTES.SAUVEGARDE));
+		// The menu may already be in English here, so the choice itself must be seen to come from
+		// the click on the flag.
+		Assert.False(Joueurs.langueChoisie);
 
 		partie.Executer("clic Angleterre");
 		Assert.Equal("en", LanguageManager.Instance.language);
@@ -57,6 +60,8 @@
 		Partie partie = Moteur.Partie();
 		partie.Executer("attendre 3.1");
 		partie.Executer("clic France");
+		// French now, so that the English read after the return is a real change.
+		Assert.Equal("fr", LanguageManager.Instance.language);
 		partie.Executer("clic Options");
 		Assert.Equal(CONSTANTES.NOMSCENEECRANSTRATEGIQUEOPTIONS, Application.loadedLevelName);
 		// Opened from the menu, the options screen shows no save button.
@@ -71,8 +76,11 @@
 		partie.Executer("attendre 40");
 		Assert.Equal(CONSTANTES.NOMSCENEMENU, Application.loadedLevelName);
 
-		// OpenURL may show in the click's output or in the journal, so both are searched.
+		// OpenURL may show in the click's output or in the journal, so both are searched; the journal
+		// must not hold one from an earlier step.
+		Assert.DoesNotContain("OpenURL", partie.Journal());
 		Assert.Contains("OpenURL", partie.Executer("clic imageTwitter") + partie.Journal());
+		Assert.False(partie.Finie);
 		partie.Executer("clic Exit");
 		Assert.True(partie.Finie);
 	}
@@ -83,14 +91,32 @@
 	{
 		if (Moteur.NouveauProgramme(this)) return;
 		Partie partie = Moteur.Partie();
+		VerifierLangueAuRetourSurMachineAnglaise(partie, "France", "fr");
+	}
+
+	/// The other flag, so that a menu always coming back in French does not pass.
+	[Fact]
+	public void SurUneMachineAnglaiseLAnglaisChoisiResteAuRetourAuMenu()
+	{
+		if (Moteur.NouveauProgramme(this)) return;
+		Partie partie = Moteur.Partie();
+		VerifierLangueAuRetourSurMachineAnglaise(partie, "Angleterre", "en");
+	}
+
+	/// Chooses a flag, goes through the options and back, and expects the same language at both ends.
+	private static void VerifierLangueAuRetourSurMachineAnglaise(Partie partie, string drapeau, string langue)
+	{
 		// This overrides the French language that Moteur.Partie set, before the splash wait.
 		Application.langue = SystemLanguage.English;
 		partie.Executer("attendre 3.1");
-		partie.Executer("clic France");
+		partie.Executer("clic " + drapeau);
+		Assert.Equal(langue, LanguageManager.Instance.language);
 		partie.Executer("clic Options");
+		// The menu must really be left, or its return would not be tested.
+		Assert.Equal(CONSTANTES.NOMSCENEECRANSTRATEGIQUEOPTIONS, Application.loadedLevelName);
 		partie.Executer("clic Quitter");
 		Assert.Equal(CONSTANTES.NOMSCENEMENU, Application.loadedLevelName);
-		Assert.Equal("fr", LanguageManager.Instance.language);
+		Assert.Equal(langue, LanguageManager.Instance.language);
 	}
 
 	/// A key already bound is refused and Escape cancels; the slot then takes a free key, applied on leaving.
@@ -112,20 +138,28 @@
 		partie.Executer("clic Resolution");
 		partie.Executer("clic 1600X900");
 		Assert.Equal(1600, Screen.width);
+		// Still English here, so the French read below comes from the options screen.
+		Assert.Equal("en", LanguageManager.Instance.language);
 		partie.Executer("clic Language");
 		partie.Executer("clic Français");
 		Assert.Equal("fr", LanguageManager.Instance.language);
 
-		// The starting binding is kept so the test can check it survives the rejected and
-		// cancelled presses.
+		// The starting bindings are kept so the test can check that neither moves before leaving,
+		// and that the second survives the cancelled press.
+		KeyCode haut = CONSTANTES.TOUCHEZ;
 		KeyCode bas = CONSTANTES.TOUCHES;
+		Assert.NotEqual(KeyCode.X, haut);
+		Assert.NotEqual(KeyCode.K, bas);
 		partie.Executer("clic Generique0");
 		partie.Executer("touche D");
 		partie.Executer("touche X");
 		partie.Executer("clic Generique1");
 		partie.Executer("touche Escape");
 		partie.Executer("touche K");
-		// Bindings are applied only on leaving, so the asserts come after Quitter.
+		// Bindings are applied only on leaving: the starting keys hold until Quitter, and the new
+		// ones are read after it.
+		Assert.Equal(haut, CONSTANTES.TOUCHEZ);
+		Assert.Equal(bas, CONSTANTES.TOUCHES);
 		partie.Executer("clic Quitter");
 		Assert.Equal(KeyCode.X, CONSTANTES.TOUCHEZ);
 		Assert.Equal(bas, CONSTANTES.TOUCHES);
